A class tagged as an MVC item is only taken from the container when the caller asks through an interface that extends IMvcItem. Ask for the same class through any other interface it implements and the caller gets a separate copy that the container never cached or bound. Asking for IMvcItem itself fails outright.

Both requests should return the container's own item, whose disposal is then not this provider's concern. Requests through model, control and view interfaces must stay as they are. Through other interfaces, untagged classes, and any class requested before OnBind, should still be built directly.

The provider promises, in its own header comment, that MVC item types are not built directly but requested by item name from the container that bound it, so that the container caches and binds them. The code keeps that promise only half way. CreateInstance decides the route with typeof(IMvcItem).IsAssignableFrom(typeof(TInterfaceType)), which looks at the interface the caller asked for and never at the class that was found.

The consequence shows as soon as a model also implements a plain interface. Take a class tagged with the item name "Settings" that implements IModel and some unrelated IStartable. A request for IStartable finds the class, the test on IStartable is false, and the class goes to m_InstanceFactory. The caller holds a second Settings object that the container knows nothing about. Any state it gathers is separate from the item everyone else resolves by name, and nothing in this route gives it the container.

The second gap sits in the container route. It recognises IModel, IControl and IView in the requested interface and throws an ArgumentNullException for everything else. IMvcItem passes the first test, since a type is assignable from itself, and then matches none of the three branches, because the base interface is not a model, a control or a view. So a request for every MVC item ends in "is not one the MVC Items", which is an odd thing to say of IMvcItem.

Both gaps have one cause: the kind of item is read from the requested interface alone, although the class at hand usually knows the answer. I therefore let the requested interface decide first and let the class decide when the interface says nothing. The order matters. A request through a model interface must keep reaching GetModelItem closed over that very interface, even if the class happens to be a view as well, because that is what such callers get today.

To ask the same question of two different types, I want the three kinds in one place instead of three near-identical branches. ItemKinds pairs each kind with the name of its container method, and FindItemKind returns the first pair whose kind is assignable from the type. The array keeps the present order of model, control, view, so a type that is both a model and a control is still treated as a model. An unmatched type yields the default pair, whose Key is null, and that is what the calling code tests.

The type argument for the container's generic method needs care. Today it is TInterfaceType, which works because that type is a model, control or view interface whenever the lookup gets that far. Closing GetModelItem over IStartable would probably break a constraint on the method, and MakeGenericMethod would then throw. When the requested interface has no kind, I close over the kind itself, so Settings is fetched as an IModel under its name and then handed back as IStartable. Closing over the concrete class is the other candidate, but the container is asked through interfaces now, and staying with an interface is the smaller assumption.

With the example values, a request for IStartable with one constructor argument currently produces a factory call for Settings with that argument. Under the new lines IsContainerItem sees that IStartable is not an IMvcItem, that a container is set, that Settings has the IModel kind and that it carries a name. The request then becomes GetModelItem closed over IModel, with "Settings" and the same argument array. A request for IMvcItem on the same class takes the container route at once, finds no kind in IMvcItem, takes IModel from Settings, and makes the same call instead of throwing.

Two conditions keep the wider routing from breaking requests that work today. The first is binding. Before OnBind the container reference is null, and a plain interface request is built directly without ever touching it. If I routed on the class alone, that request would fail on a null reference, so an unbound provider keeps building directly for interfaces outside IMvcItem. Interfaces that extend IMvcItem still go to the container unconditionally, as they do now, and still need OnBind first.

The second condition is the name. The container is asked by name, and a class with no tags passes a null name on. For an MVC interface that is the present behaviour and I leave it alone. For a plain interface, an untagged class is built directly today and gives a usable object, so sending it off with a null name would only make things worse. IsContainerItem checks the kind before the names, so the reflector is not consulted for classes that are not MVC items at all.

Ownership changes along with the route, and that is intended. A disposable built by the factory is recorded and disposed with this provider, while an item fetched from the container is not recorded here. Disposing a shared item because one requester goes away would be wrong. The container is probably what ends the life of its items, as it already has to be for those fetched through MVC interfaces, but that is worth confirming. The comment on m_Instances currently says it holds non-MVC instances. It is more accurate to say that it holds what the provider built itself, since untagged or early-requested MVC classes can still land there.

Repeated enumeration changes in the same way. The sequence is deferred, so walking it twice builds plain classes twice, and that stays. For MVC items each walk now asks the container again, and given its caching I expect the same object both times. It also means constructor arguments probably count only when the container first creates the item, a rule that requests through MVC interfaces already live with. The comment above the sequence has to mention the exception, or it becomes misleading.

The failure case deserves to survive. A class that implements IMvcItem directly, without being a model, control or view, still has no container method to go to. When IMvcItem is requested and such a class turns up, neither type has a kind, and I keep the ArgumentNullException with its present text. I also read the container's runtime type before that check, as the present code does, so an unbound provider fails in the same way as before.

One assumption I would check in the container is re-entrance. If it uses this provider, while creating an item, to collect implementations of a plain interface, and one of those is the tagged class under construction, the request now comes back to the container. That is probably not something it does, but the old route hid the possibility. I would also confirm that item names are unique within a kind, since the lookup for a plain interface relies on the name to find the right class.

Tests should pin the routing with a fake container that records its calls. A tagged model requested through a plain interface must produce one GetModelItem call with its first name and the given arguments, and the caller must receive the container's object. The same class requested through IMvcItem must do likewise. A model interface must still close the method over that interface and not over IModel. An untagged model and an unbound provider must both give a directly built object for a plain interface, and disposing the provider must dispose those objects but leave the container's item alone. Finally, a class with no kind requested as IMvcItem must still raise the ArgumentNullException.

@@ -1,10 +1,11 @@
 /*
  * Builds instances of each loaded class that implements a requested interface, found through the
- * shared TypesCache. MVC item types are not built directly: they are requested by their first item
- * name from the container that bound this provider, so that container caches and binds them. Other
- * types come from the instance factory; those that are IDisposable are kept and disposed together
- * when the provider is disposed. OnBind must have run before any MVC item type is requested, since
- * the container reference is set only there.
+ * shared TypesCache. Tagged MVC item classes are not built directly, whichever interface they are
+ * requested through: they are requested by their first item name from the container that bound this
+ * provider, so that container caches and binds them. Other types come from the instance factory;
+ * those that are IDisposable are kept and disposed together when the provider is disposed. OnBind
+ * must have run before any interface extending IMvcItem is requested, since the container reference
+ * is set only there; through other interfaces, classes requested earlier are built directly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,23 @@
     internal class InstanceProvider : IInstanceProvider
     {
         /// <summary>
-        /// Non-MVC disposable instances this provider built, which it disposes in Dispose.
+        /// Disposable instances this provider built itself, which it disposes in Dispose. Items
+        /// fetched from the container are not among them.
         /// </summary>
         private readonly List<IDisposable> m_Instances;
         private readonly IInstanceFactory m_InstanceFactory;
         private readonly IMvcItemReflector m_MvcItemReflector;
+
+        /// <summary>
+        /// The kinds of MVC item, each with the container method that fetches it. IModel is tested
+        /// first, so a type that is both a model and a control or view is fetched as a model.
+        /// </summary>
+        private static readonly KeyValuePair<Type, string>[] ItemKinds =
+        {
+            new KeyValuePair<Type, string>(typeof(IModel), nameof(IMvcItemContainer.GetModelItem)),
+            new KeyValuePair<Type, string>(typeof(IControl), nameof(IMvcItemContainer.GetControlItem)),
+            new KeyValuePair<Type, string>(typeof(IView), nameof(IMvcItemContainer.GetViewItem))
+        };
 
         internal InstanceProvider() : this(new InstanceFactory(), new MvcTypeReflector())
         {
@@ -49,7 +62,8 @@
 
 
         /// <summary>
-        /// Set by OnBind; null until the provider is bound to a container.
+        /// Set by OnBind; null until the provider is bound to a container. While it is null, classes
+        /// requested through interfaces outside IMvcItem are all built directly.
         /// </summary>
         private IMvcItemContainer m_MvcItemContainer;
 
@@ -73,8 +87,9 @@
         public IEnumerable<TInterfaceType> GetImplementationsByInterface<TInterfaceType>(params object[] constructorParams)
             where TInterfaceType : class
         {
-            // Deferred, so each enumeration builds new instances and records disposables again.
-            // Types from dynamic assemblies are skipped.
+            // Deferred, so each enumeration builds new instances and records disposables again,
+            // except for MVC items, which are requested from the container each time. Types from
+            // dynamic assemblies are skipped.
             return TypesCache.GetImplementingTypesByInterface(typeof(TInterfaceType))
                              .Where(type => !type.Assembly.IsDynamic)
                              .Select(type => CreateInstance<TInterfaceType>(type, constructorParams));
@@ -90,14 +105,12 @@
         }
 
         /// <summary>
-        /// Creates new instance
+        /// Fetches the class from the container if it is an item of it, otherwise creates new instance
         /// </summary>
         private TInterfaceType CreateInstance<TInterfaceType>(Type type, params object[] constructorParams)
             where TInterfaceType : class
         {
-            // The test is on the requested interface, not the concrete class: asking for an
-            // interface that extends IMvcItem routes through the container.
-            if (typeof(IMvcItem).IsAssignableFrom(typeof(TInterfaceType)))
+            if (IsContainerItem(typeof(TInterfaceType), type))
                 return CreateInstanceFromMvcItemContainer<TInterfaceType>(type, constructorParams);
 
             var handler = m_InstanceFactory.CreateInstance<TInterfaceType>(type, constructorParams);
@@ -108,36 +121,52 @@
             return handler;
         }
 
+        /// <summary>
+        /// Tells whether the class, requested through the given interface, comes from the container.
+        /// </summary>
+        private bool IsContainerItem(Type requestedType, Type type)
+        {
+            // An interface that extends IMvcItem always routes through the container.
+            if (typeof(IMvcItem).IsAssignableFrom(requestedType))
+                return true;
+
+            // Through any other interface the class decides. It can only be fetched by name from a
+            // bound container, so without a container or a name tag it is built directly.
+            return m_MvcItemContainer != null
+                   && FindItemKind(type).Key != null
+                   && m_MvcItemReflector.FindAllMvcItemNames(type).Any();
+        }
+
+        /// <summary>
+        /// Finds the first item kind the type belongs to; the Key is null if there is none.
+        /// </summary>
+        private static KeyValuePair<Type, string> FindItemKind(Type type)
+        {
+            return ItemKinds.FirstOrDefault(kind => kind.Key.IsAssignableFrom(type));
+        }
+
         private TInterfaceType CreateInstanceFromMvcItemContainer<TInterfaceType>(Type type, params object[] constructorParams)
             where TInterfaceType : class
         {
             // Only the first name tag is used; a class with no tags passes a null name on to the
             // container.
             var mvcItemName = m_MvcItemReflector.FindAllMvcItemNames(type).FirstOrDefault();
-            MethodInfo method = null;
 
-            // The generic method is looked up by name on the container's runtime type and closed
-            // over TInterfaceType, so that type must have exactly one public method of each name.
+            // A requested interface that is itself a model, control or view closes the container
+            // method. For any other interface the kind of the class does, and the item is cast to
+            // the requested interface at the end.
+            var requestedKind = FindItemKind(typeof(TInterfaceType));
+            var itemKind = requestedKind.Key != null ? requestedKind : FindItemKind(type);
+            var itemType = requestedKind.Key != null ? typeof(TInterfaceType) : itemKind.Key;
+
+            // The generic method is looked up by name on the container's runtime type, so that type
+            // must have exactly one public method of each name.
             var containerType = m_MvcItemContainer.GetType();
-            // IModel is tested first, so an interface that is both a model and a control or view
-            // is fetched as a model.
-            if (typeof(IModel).IsAssignableFrom(typeof(TInterfaceType)))
-            {
-                method = containerType.GetMethod(nameof(IMvcItemContainer.GetModelItem))
-                                      .MakeGenericMethod(typeof(TInterfaceType));
-            }
-            else if (typeof(IControl).IsAssignableFrom(typeof(TInterfaceType)))
-            {
-                method = containerType.GetMethod(nameof(IMvcItemContainer.GetControlItem))
-                                      .MakeGenericMethod(typeof(TInterfaceType));
-            }
-            else if (typeof(IView).IsAssignableFrom(typeof(TInterfaceType)))
-            {
-                method = containerType.GetMethod(nameof(IMvcItemContainer.GetViewItem))
-                                      .MakeGenericMethod(typeof(TInterfaceType));
-            }
-            else
+            if (itemKind.Key == null)
                 throw new ArgumentNullException("Given type " + typeof(TInterfaceType).FullName + " is not one the MVC Items.");
+
+            MethodInfo method = containerType.GetMethod(itemKind.Value)
+                                             .MakeGenericMethod(itemType);
 
             // constructorParams is passed as one element, filling the container method's params
             // array argument.
